Movement layer events need a predictable ending. Today stopping one always switches the movement layer, even when the event is configured to reset to default, so a reset event can finish by asking for the opposite of what it did when it ran. There is also no way for a wind-up event to return the character to its base movement layers when it stops, although the comment above the stop handler suggests that use. Reset events should stop on a reset, and designers should be able to choose the same ending per switching event. Existing switching events must behave as they do now.

The action has two moments that matter. When it runs, it looks at m_bResetToDefault and calls either ResetMovementLayers or SwitchMovementLayer on the owner's MoveToBehavior. When it stops, it finds the same component but ignores the flag and calls SwitchMovementLayer every time. The setting a designer picks therefore governs only the first half of the event's life.

That is awkward in two ways. For a reset event, the last request the component receives is a switch, which contradicts the configuration. What that switch finally does depends on MoveToBehavior's own state, so it may well be harmless in many cases, but the action should not lean on that. For a switching event, the banner over Stop says this is the place to be sure to reset to base movement layers, while the code under it never resets anything.

The comment inside Stop explains why restoring is not the default: the ability may already have exited while the timeline is still running, and the layer should be kept alive. I take that as a real constraint. Making every event reset on stop would be the shortest way to match the banner, but it would cut short exactly the movement that this comment protects. So the restoring end has to be something a designer asks for, with the present switch remaining the default.

I add a second saved boolean, m_bResetOnStop, initialised to false and flagged PF_SAVE like the existing one. An enum of stop behaviours would read a little better, but a boolean is the shape already used here, and whether the property tooling handles an enum is something I would have to check first. The existing comment also suggests calling the reset from the timeline mechanism itself. That stays possible, but it moves a per-event decision away from the event, and a separate reset event further along probably does not help if the timeline is cut off before reaching it.

For reset events I do not want a second switch to be necessary. If m_bResetToDefault is true, the event's whole purpose is the base layers, so Stop passes m_bResetToDefault || m_bResetOnStop as its decision. Ticking both flags is then redundant rather than conflicting. The choice between the two component calls moves into one small private helper, ApplyMovementLayers, which both RunCommand and Stop use, so the two moments cannot drift apart again in how they interpret a reset.

Take a wind-up event with m_bResetToDefault false. Under the present lines it calls SwitchMovementLayer when it runs and SwitchMovementLayer again when it stops. With m_bResetOnStop left at false, the new lines make the same two calls in the same order. With m_bResetOnStop set to true, it calls SwitchMovementLayer on running and ResetMovementLayers on stopping. Now take an event with m_bResetToDefault true: at present it calls ResetMovementLayers and then SwitchMovementLayer, and afterwards it calls ResetMovementLayers both times, whatever the new option holds.

The last case is the one change that existing content would notice without anyone touching a setting. The risk I see is a reset event that is still alive while something else switches the layer; its stop would then reset that newer layer, where today it would request a switch. I think this is the right reading of an event marked as resetting to default, but long-lived reset events deserve a look in the editor. The same caution applies to the new option, since it deliberately overrides the keep-alive behaviour, and that is why it is off unless chosen.

Saved events made before this have no value for the new field. The initialiser gives them false, and the save mechanism probably leaves a missing field at its initial value, though that still has to be checked. The existing field keeps its name, type and default, so stored settings for it keep their meaning. The comments need attention too: the remark that Stop never resets becomes false, and both the class summary and the banner should say when a stop switches and when it resets.

A test should pin down the combinations of the two flags against the calls MoveToBehavior receives. With both false, running and stopping each request a switch. With only m_bResetOnStop true, running switches and stopping resets, which also proves that the new option does not leak into RunCommand. With m_bResetToDefault true, both moments reset for either value of the other flag. An owner with no MoveToBehavior should still pass through both methods without any layer call, because the check on mb stays in front of the helper.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Use this animation event to set an alternate movement layer, such as for movement
 /// during attack wind-ups.
+/// With m_bResetToDefault the event resets the movement layers, both when it runs and when
+/// it stops. Otherwise it switches the layer, and switches again when it stops unless
+/// m_bResetOnStop asks for a reset at that point.
 /// </summary>
 [PropertyFlags( PropertyFlags.PF_PUBLIC )]
 public class SetAlternateMovementLayerAction : KeyFrameAction
 {
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bResetToDefault = false;
+
+    // Go back to the base movement layers when this event stops. Leave this off if the
+    // layer has to stay alive after the event, e.g. while the timeline is still running.
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bResetOnStop = false;
 
 
     // ***********************************************************************
@@ -32,15 +40,8 @@
         MoveToBehavior mb = owner.GetComponentInChildren<MoveToBehavior>();
         if ( mb )
         {
-            // With the flag set the layers are reset; otherwise SwitchMovementLayer is called,
-            // which depends on MoveToBehavior's own state.
-            if ( m_bResetToDefault )
-            {
-                mb.ResetMovementLayers();
-            }
-            else {
-                mb.SwitchMovementLayer();
-            }
+            // m_bResetOnStop plays no part here, it only matters once the event stops.
+            ApplyMovementLayers( mb, m_bResetToDefault );
         }
 
         return true;
@@ -49,7 +50,8 @@
 
     // ***********************************************************************
     // Update() will not be called after action is finished.
-    // In this case, we can use this to be sure to reset to base movement layers.
+    // In this case, we can use this to be sure to reset to base movement layers,
+    // which happens for reset events and for those with m_bResetOnStop set.
     // ***********************************************************************
     public override void Stop( GameActionContext a_context )
     {
@@ -62,15 +64,27 @@
         }
 
         MoveToBehavior mb = owner.GetComponentInChildren< MoveToBehavior >();
-        // Stop always switches and never resets, even when m_bResetToDefault was set for
-        // RunCommand.
         if ( mb )
         {
-            // Just reset movement layers since this won't get updated again after it's not running
-            // We don't restore default layer flags on exit, since ability might have already exited
-            // but timeline can still be running (should just keep the layer alive now).  If we want
-            // to go back to base layer at end, should call that from timeline mechanism itself.
-            mb.SwitchMovementLayer();
+            // Settle the movement layers here since this won't get updated again after it's not running.
+            // By default a switching event doesn't restore the base layer on exit, since ability might
+            // have already exited but timeline can still be running (should just keep the layer alive).
+            ApplyMovementLayers( mb, m_bResetToDefault || m_bResetOnStop );
+        }
+    }
+
+    // ***********************************************************************
+    // Either resets the movement layers or switches them. What a switch does
+    // depends on MoveToBehavior's own state.
+    // ***********************************************************************
+    private static void ApplyMovementLayers( MoveToBehavior a_mb, bool a_bReset )
+    {
+        if ( a_bReset )
+        {
+            a_mb.ResetMovementLayers();
+        }
+        else {
+            a_mb.SwitchMovementLayer();
         }
     }
 }
